The switch row can end up with impossible label widths. When alignment with text is on, the label is given the aligned width even if that is wider than the row can hold beside the switch, so the switch is pushed out of view. When alignment is off and the row is narrow, the computed maximum label width can go negative. A negative aligned width set from elsewhere in the library reaches the layout as-is, where -1 and -2 mean match-parent and wrap-content. Label widths should stay within the room the switch leaves and never be negative.

Two figures decide how wide the label in this row may be. MaximumTextWidth reports the limit, and PopulateView sets the actual width of the text view. With alignWithText off, the limit is base.MaximumTextWidth minus SwitchWidth minus HorizontalSpacing, and nothing keeps that from going below zero. With alignWithText on, both the limit and the layout width are EffectiveTextWidth. That value either comes from the measured text or is set from inside the assembly. The list adapter assigns it, probably as a common width so the switches in a group line up.

I see three bad cases. The first is a narrow row with alignment off. With a base maximum of 50, a switch of 60 and a spacing of 8, MaximumTextWidth returns -18, and a negative limit makes no sense to whatever the base class does with it. The second is a wide aligned width. With a base of 300, a switch of 60 and a spacing of 8, there are 232 pixels of room. If EffectiveTextWidth is 400, which a long label or a wide shared value can easily produce, the text view is fixed at 400 with weight 0. The switch then sits after it with its left margin, beyond the edge of the row. The third is a negative value passed to the EffectiveTextWidth setter. With alignment on, the getter falls back to TextWidth only for 0, so -1 would become LayoutParams.Width -1, which is match-parent. The label would then fill the row and leave no room for the switch. A value of -2 would quietly become wrap-content.

I want one idea of "room for the label" and I want both places to use it. I am adding a private AvailableTextWidth, which is the existing subtraction clamped at 0 with Math.Max. I am also adding a private AlignedTextWidth, which is EffectiveTextWidth capped at AvailableTextWidth with Math.Min. MaximumTextWidth returns the first when alignment is off and the second when it is on. PopulateView's aligned branch uses AlignedTextWidth for the text view's layout width. That way the reported limit and the actual layout always agree. Width already converts to and from int implicitly: the file assigns MeasuredWidth to it and assigns it to LayoutParameters.Width. So casting to int for Math.Max and Math.Min and returning the int stays within what the type already does.

I could have clamped inside the EffectiveTextWidth getter instead. But that property is internal and the adapter sets it as a shared value. Changing what the getter returns would change what it reads back, and other code may compare those values across rows. Capping only where the width is used keeps EffectiveTextWidth meaning what it means today, apart from negative input.

Negative input needs its own handling in the setter, because a cap at the available room would not catch it. I store 0 for any negative value, which the getter already treats as "unset, use TextWidth". An if/else fits better than a conditional expression here. Width converts both ways with int, so a conditional mixing 0 and value would be ambiguous.

The examples work out as follows. Aligned with EffectiveTextWidth 400 and 232 of room gives 400 today and 232 afterwards, both from MaximumTextWidth and as the text view's width. Aligned with 150 and 232 of room gives 150 both before and after. Not aligned with a base of 50 gives -18 today and 0 afterwards. Not aligned with a base of 300 still gives 232. Setting EffectiveTextWidth to -1 with alignment on now yields the measured TextWidth, capped to the room, instead of -1.

The comments have to follow the new behaviour. The comment in MaximumTextWidth, the one on EffectiveTextWidth, the one in PopulateView and the one on the effectiveTextWidth field all describe the old, uncapped widths. The non-aligned branch of PopulateView stays as it is: it uses -1 with weight 1 on purpose, and that is a real match-parent, not a computed width.

A test should cover a few cases with a known switch width and spacing. It should check that MaximumTextWidth is never negative for a small base. It should check that with alignment on, an EffectiveTextWidth larger than the room is reported and laid out at the room. It should check that a smaller EffectiveTextWidth comes through unchanged. Finally, it should check that setting -1 or -2 makes EffectiveTextWidth read back as TextWidth.

@@ -58,16 +58,39 @@
 		{
 			get
 			{
-				// With alignment on, the label is limited to EffectiveTextWidth. Otherwise it
-				// loses the switch width and one spacing: a base of 300, switch of 60 and spacing
-				// of 8 leave 232.
+				// With alignment on, the label is limited to EffectiveTextWidth, but never to
+				// more than the room left beside the switch. Otherwise it loses the switch width
+				// and one spacing: a base of 300, switch of 60 and spacing of 8 leave 232.
+				// Neither result drops below 0.
 				if (alignWithText)
 				{
-					return EffectiveTextWidth;
+					return AlignedTextWidth;
 				}
 				
-				return base.MaximumTextWidth - SwitchWidth - HorizontalSpacing;
-			}
+				return AvailableTextWidth;
+			}
+		}
+
+		/// <summary>
+		/// The width left for the label once the switch and one spacing are taken from the
+		/// base maximum, never less than 0.
+		/// </summary>
+		private Width AvailableTextWidth
+		{
+			get
+			{
+				Width available = base.MaximumTextWidth - SwitchWidth - HorizontalSpacing;
+				return Math.Max((int)available, 0);
+			}
+		}
+
+		/// <summary>
+		/// EffectiveTextWidth capped at AvailableTextWidth, so an aligned label never pushes
+		/// the switch out of the row.
+		/// </summary>
+		private Width AlignedTextWidth
+		{
+			get { return Math.Min((int)EffectiveTextWidth, (int)AvailableTextWidth); }
 		}
 
 		/// <summary>
@@ -128,11 +151,22 @@
 
 		internal Width EffectiveTextWidth
 		{
-			// A nonzero value set from within the assembly wins only while alignWithText is on;
+			// A positive value set from within the assembly wins only while alignWithText is on;
 			// otherwise the measured TextWidth is used. Setting 150 gives 150 with alignment on
-			// and the text's own width with it off.
+			// and the text's own width with it off. A negative value counts as unset, since -1
+			// and -2 would otherwise reach the layout as match-parent and wrap-content.
 			get { return effectiveTextWidth == 0 || !alignWithText ? TextWidth : effectiveTextWidth; }
-			set { effectiveTextWidth = value; }
+			set
+			{
+				if ((int)value < 0)
+				{
+					effectiveTextWidth = 0;
+				}
+				else
+				{
+					effectiveTextWidth = value;
+				}
+			}
 		}
 
 		public bool AlignWithText
@@ -169,14 +203,14 @@
 			    // element.populating is set.
 			    wSwitch.Value = switchValue;
 
-				// With alignment, the label is fixed at EffectiveTextWidth with no weight, so the
-				// switch sits right after it. Without it, the label takes all spare width (-1,
-				// weight 1) and pushes the switch to the end.
+				// With alignment, the label is fixed at EffectiveTextWidth, capped to the room left
+				// beside the switch, with no weight, so the switch sits right after it. Without it,
+				// the label takes all spare width (-1, weight 1) and pushes the switch to the end.
 				if (alignWithText)
 				{
 					//  Text
 					var textLayoutParams = (LinearLayout.LayoutParams)textView.LayoutParameters;
-				    textLayoutParams.Width = EffectiveTextWidth;
+				    textLayoutParams.Width = AlignedTextWidth;
 				    textLayoutParams.Weight = 0;
 				    textView.LayoutParameters = textLayoutParams;
 
@@ -276,7 +310,8 @@
 		/// </summary>
 		private Width textWidth = 0;
 		/// <summary>
-		/// 0 means unset, which makes EffectiveTextWidth fall back to TextWidth.
+		/// 0 means unset, which makes EffectiveTextWidth fall back to TextWidth. Negative
+		/// values are stored as 0.
 		/// </summary>
 		private Width effectiveTextWidth = 0;
 		private string lastText;
